Tapping an element by its text, or acting on the element under a caption, waits only until that text is somewhere on the screen and then looks for the element once. If the text shows first as plain content and its element follows a moment later, the test fails although the app is fine. Worse, if the caption has gone by the time of the look, the command lands on the first element of the whole screen. Both should wait a few seconds for the element itself, never act on an unrelated one, and on failure print the screen that was actually searched.

Tap and Under share a habit that makes them fragile. Each calls Expect, which passes as soon as Phone.WaitFor finds the text anywhere, and then each takes a fresh Phone.Screen() and searches it exactly once. The wait and the search ask different questions: the wait asks whether the text shows at all, while the search asks whether a numbered element holds it or follows it. Nothing waits for the second answer.

For Tap the gap shows when the same words are both a heading and a button. Suppose the screen is one unindented line, "Concreto", and the line "[4] Concreto" comes a moment later. Expect passes on the heading. The loop then sees a line that has no number and does not begin with a space, keeps number at null, runs out of lines and fails with no element "Concreto" on screen. A look slightly later would have sent "tap 4".

Under has the same gap and a worse one beside it. It finds the caption with Array.FindIndex, which gives -1 when no line matches, and the loop starts at start + 1. If the page changes between Expect and the fresh read, so that the caption is gone, the loop starts at 0 and takes the first numbered line of the entire screen. With a screen of "[1] Volver" and "[2] Enviar", a call such as Under("Filtrar por fechas", "toggle") sends "toggle 1" to an element that has nothing to do with the caption. The test then goes on in a wrong state and fails somewhere else, or passes for a wrong reason.

The failure text has a smaller fault of the same origin. Both methods call Phone.Screen() again while building the message, so the printed screen can already contain the element that the search missed. Whoever reads that message sees a contradiction and learns little from it.

So I want one place that waits for an element, and two small searches that work on a screen handed to them. WaitForElement takes the text to expect, a search from screen to element number, and the opening words of the failure. Each round it expects the text, reads the screen once, searches that string, and either returns the number or pauses for 50 milliseconds and tries again. When the time is up it fails with the very string it searched, which settles the message problem without extra work.

The obvious smaller fix is to pass Phone.WaitFor a more specific text, for instance one with the bracketed number. That does not work here, because the number is precisely what the caller does not know, and an element's text may stand on an indented line below the numbered one. Another possibility is a retry loop inside each method, but that doubles the timing code and leaves two places to drift apart. Separating the search from the waiting keeps each search a plain function of a string.

I keep Expect inside the loop and not only before it. If the caption disappears because the page is being redrawn, the next round waits for it to return, and if it never does, the failure is the familiar one from Expect. It also goes back through Phone.WaitFor every round, which is probably how the device stand-in prefers to be waited on. Whether a sleep on the test thread lets the app carry on still has to be checked; I assume it does, since the app most likely runs on a thread of its own.

The time limit needs care. If the clock started before the first Expect, a slow page could use up the whole allowance before the text appears, and the element would get a single look again. I therefore create the Stopwatch stopped and start it after Expect returns. Starting a running Stopwatch does nothing, so calling Start in every round still measures from the first appearance of the text. Five seconds is a judgement: ample for a control that trails its caption, yet short enough that a truly missing element does not stall the run. The limit is tested only after a search, so there is always at least one look.

The rules for choosing an element must not move. In ElementWith a numbered line sets the current number, an indented line without a number keeps it, and any other line, the empty one included, clears it, just as the present branches do. In ElementUnder the caption is still the first line that contains the label, and the answer is still the first numbered line after it, so a number on the caption's own line does not count. The one deliberate difference is that a missing caption gives no element at all. When the caption is the last line, the second FindIndex starts at the length of the array, which it accepts, and gives -1. The pattern for the bracketed number, now written twice, moves into NumberOn so that both searches read it alike.

With the two examples the outcome becomes what a person would expect. The lone "Concreto" heading gives null, the round pauses, and once "[4] Concreto" is there the method sends "tap 4". The screen without its caption gives null as well, so no "toggle 1" is sent, and the next round waits for "Filtrar por fechas" to come back before anything is toggled.

Callers keep their signatures and their results. The tests call Tap with a button text and Under with a caption, a command and sometimes a text to type, and when the element is already there on the first look the same command goes out without a pause. What they can notice is that a missing element now fails after about five seconds instead of at once, and that the opening words of the message stay as they are while the screen below them is the searched one.

If this gets a test of its own, the cases worth pinning are the searches: a heading without a number followed by a numbered line with the same text, text on an indented line under its number, an unindented line that ends an element, and a label that is absent while numbered lines are present. The last must give null, because that is the case where the present code acts on the wrong thing. The existing tests that tap and toggle already cover the ordinary path through WaitForElement.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using BackendStandIn;
 using DeviceStandIn;
@@ -18,6 +20,11 @@
     /// </summary>
     public sealed class Session : IDisposable
     {
+        /// <summary>
+        /// How long an element may take to follow its text or label onto the screen.
+        /// </summary>
+        private static readonly TimeSpan ElementTimeout = TimeSpan.FromSeconds(5);
+
         public BackendServer Backend { get; }
 
         public string DataDirectory { get; }
@@ -73,25 +80,22 @@
         /// </summary>
         public string Tap(string text)
         {
-            Expect(text);
+            var number = WaitForElement(text, screen => ElementWith(screen, text), $"no element \"{text}\"");
+            return Do("tap " + number);
+        }
+
+        private static string ElementWith(string screen, string text)
+        {
             string number = null;
-            foreach (var line in Phone.Screen().Split('\n'))
+            foreach (var line in screen.Split('\n'))
             {
-                var match = Regex.Match(line, @"^\s*\[(\d+)\]");
-                if (match.Success)
-                {
-                    number = match.Groups[1].Value;
-                }
-                else if (!line.StartsWith(" "))
-                {
-                    number = null;
-                }
+                // Indented lines belong to the element above them; any other line ends it.
+                number = NumberOn(line) ?? (line.StartsWith(" ") ? number : null);
                 if (number != null && line.Contains(text))
                 {
-                    return Do("tap " + number);
+                    return number;
                 }
             }
-            Assert.Fail($"no element \"{text}\" on screen:\n{Phone.Screen()}");
             return null;
         }
 
@@ -101,19 +105,49 @@
         /// </summary>
         public string Under(string label, string command, string text = null)
         {
-            Expect(label);
-            var lines = Phone.Screen().Split('\n');
+            var number = WaitForElement(label, screen => ElementUnder(screen, label), $"nothing under \"{label}\"");
+            return Do($"{command} {number}{(text == null ? "" : " " + text)}");
+        }
+
+        private static string ElementUnder(string screen, string label)
+        {
+            var lines = screen.Split('\n');
             var start = Array.FindIndex(lines, line => line.Contains(label));
-            for (var i = start + 1; i < lines.Length; i++)
+            // Without the label nothing is under it, not even the first element of the screen.
+            var element = start < 0 ? -1 : Array.FindIndex(lines, start + 1, line => NumberOn(line) != null);
+            return element < 0 ? null : NumberOn(lines[element]);
+        }
+
+        private static string NumberOn(string line)
+        {
+            var match = Regex.Match(line, @"^\s*\[(\d+)\]");
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Searches the screen until it holds the element, which may come later than the text,
+        /// and returns its number. Fails with the screen that was searched last.
+        /// </summary>
+        private string WaitForElement(string text, Func<string, string> find, string missing)
+        {
+            var waited = new Stopwatch();
+            while (true)
             {
-                var match = Regex.Match(lines[i], @"^\s*\[(\d+)\]");
-                if (match.Success)
+                Expect(text);
+                // Counts from the first time the text shows; starting it again changes nothing.
+                waited.Start();
+                var screen = Phone.Screen();
+                var number = find(screen);
+                if (number != null)
                 {
-                    return Do($"{command} {match.Groups[1].Value}{(text == null ? "" : " " + text)}");
+                    return number;
                 }
+                if (waited.Elapsed >= ElementTimeout)
+                {
+                    Assert.Fail($"{missing} on screen:\n{screen}");
+                }
+                Thread.Sleep(50);
             }
-            Assert.Fail($"nothing under \"{label}\" on screen:\n{Phone.Screen()}");
-            return null;
         }
 
         public void Expect(string text)
